Let callers ask for the POA signatures of a single holder. Today GetSignatureList and FillPOASignatureSC always return every POA row of the client, each with its scanned image, although each row says which holder it belongs to. A screen that deals with one holder has to receive all the images and throw most of them away. A holder without POA signatures should give an empty list. If the result has no NHOLDER column, asking for a holder should fail rather than look empty. Client details, BO signature and slip signature are not narrowed, and existing calls keep working as they do now.

GetSignatureList takes a firm number, a client BOID, the user, a slip number and a sign flag. Nothing in that parameter list says which holder the caller is interested in. Inside the reader callback it hands the third result set to FillPOASignatureSC, which takes only the reader and maps each record it finds. So the answer always covers all holders, and narrowing it is left to whoever receives the serialized response.

The information needed for narrowing is already at hand. FillPOASignatureSC fills NHOLDER on each object from the column of the same name, using TryGetInt32 with the gathered column names. The rows also carry PSCANNEDIMAGE, which is by far the heaviest field they are likely to have. Dropping unwanted rows before the mapping therefore saves reading those images as well as sending them, which is the real gain over letting the client filter afterwards.

I want the holder to be an optional int, with null meaning all holders. I add it through a second overload of each method instead of an optional parameter on the existing ones. The present signatures then stay exactly as they are, for code already compiled against them and for any use as a method group. The old forms simply forward null, so there is one body to maintain for each method.

One alternative is to filter the finished list in GetSignatureList, after FillPOASignatureSC returns. It is shorter, but every image would still be read first, and a damaged image belonging to another holder could still spoil the call. Another is to pass the holder down to the query. That would spare the database too, but it needs a change in the data layer and probably in the query behind it. The filter in the Fill helper gives callers the result they want without touching either.

The filter goes between Cast and Select. For a null holder the condition is true at once, so NHOLDER is not read an extra time and every record goes on to the mapping as before. For a given holder the condition reads NHOLDER in the same way the mapping does, so the value compared is the value the caller later sees on the object. Record order is kept, because Where does not reorder.

The order of the result sets matters, since each one has to be consumed before NextResult moves on. ToList still runs at the end of the chain, and Where looks at every record, so the whole POA set is read even when nothing matches. The slip signature after it is read from the same place as today. The BO signature is read before the POA set and is not affected by the holder at all.

Take a POA set with three records whose NHOLDER values are 1, 1 and 2. At present FillPOASignatureSC returns three objects, and there is no way to ask for fewer. With the new overload, a holder of 2 returns one object, the last record, and a holder of 1 returns the first two. A holder of 3 returns an empty list, not null, which matches what an empty set gives already. A null holder, or the old one-argument call, still returns all three.

A result set without NHOLDER needs a decision. The mapping treats that column as optional, because TryGetInt32 is given the list of columns that exist, and it probably falls back to a default value. If the filter relied on that, asking for holder 1 would quietly give an empty list, and a user would conclude that the holder has no POA signatures. So when a holder is given I call GetOrdinal for NHOLDER first and let its IndexOutOfRangeException through. Calls without a holder skip that check and keep tolerating the missing column.

A record whose NHOLDER is a database null is a smaller matter. I expect TryGetInt32 to return either zero or null for it, which still has to be checked in the helper. In both cases the record does not match a holder of 1 or 2, which is right. Only a caller asking for holder 0 could meet a difference, and I do not treat 0 as a special value meaning all, because null already says that clearly.

Tests can drive FillPOASignatureSC with a reader over a DataTable, which supplies several records without a database. They should pin the three-record example for holders 1, 2, 3 and null, and check that the one-argument call equals the null case. One more should leave out NHOLDER and expect an exception with a holder and a normal list without one. A last one should put an unusable image on a record of another holder and show that the filtered call still succeeds, which fixes the filter's place ahead of the mapping.

@@ -4,7 +4,8 @@
  * callback fills local variables captured by the closure, and the method returns them after the
  * call. GetSignatureList walks four result sets in a fixed order and serializes them through
  * BLLCompressor, while CheckSignature verifies a detached signature over files in the upload
- * location with Chilkat. The Fill helpers map readers or DataTables to lists.
+ * location with Chilkat. The Fill helpers map readers or DataTables to lists. GetSignatureList
+ * and FillPOASignatureSC can limit the POA signatures to those of one holder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,19 @@
             return mResult;
         }
 
+        /// <summary>
+        /// Returns the signatures with the POA signatures of all holders.
+        /// </summary>
         public static ServiceResponse GetSignatureList(int vFirmNumber, string vClientBOID, UserSC vUserSC, string vSlipNo, string vCSIGNFLAG)
+        {
+            return GetSignatureList(vFirmNumber, vClientBOID, vUserSC, vSlipNo, vCSIGNFLAG, null);
+        }
+
+        /// <summary>
+        /// vHolder limits the POA signatures to the rows with that NHOLDER; null keeps all of them.
+        /// The client details, the BO signature and the slip signature do not depend on it.
+        /// </summary>
+        public static ServiceResponse GetSignatureList(int vFirmNumber, string vClientBOID, UserSC vUserSC, string vSlipNo, string vCSIGNFLAG, int? vHolder)
         {
             ServiceResponse mResServiceResponse = null;
             ListContainer mLstContainer = null;
@@ -80,7 +93,7 @@
                 vReader.NextResult();
                 mBOSignature = GetBOSignature(vReader);
                 vReader.NextResult();
-                mPOASignatureSC = FillPOASignatureSC(vReader);
+                mPOASignatureSC = FillPOASignatureSC(vReader, vHolder);
                 vReader.NextResult();
                 mSlipSignature = GetSlipSignature(vReader);
             });
@@ -173,19 +186,43 @@
             return vClientDetailsSC;
         }
 
+        /// <summary>
+        /// Maps the POA signatures of all holders.
+        /// </summary>
         public static List<POASignatureSC> FillPOASignatureSC(DbDataReader vDbDataReader)
+        {
+            return FillPOASignatureSC(vDbDataReader, null);
+        }
+
+        /// <summary>
+        /// Maps only the rows whose NHOLDER equals vHolder, or every row when vHolder is null. A
+        /// holder without rows gives an empty list. When vHolder is given, the set must have an
+        /// NHOLDER column.
+        /// </summary>
+        public static List<POASignatureSC> FillPOASignatureSC(DbDataReader vDbDataReader, int? vHolder)
         {
             List<POASignatureSC> POASignatureSCList = null;
             // Column names are gathered once so each TryGet call can check them against the set's
             // actual columns. PSCANNEDIMAGE is read through the indexer, so it must exist or the
             // record throws IndexOutOfRangeException.
             var mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
+            // Without NHOLDER no row could be matched, and an empty list would look like a holder
+            // with no POA signatures, so GetOrdinal is left to throw IndexOutOfRangeException.
+            if (vHolder != null)
+            {
+                vDbDataReader.GetOrdinal("NHOLDER");
+            }
+
             try
             {
                 // ToList forces the whole set to be read here, which has to happen before the
                 // caller's NextResult. There is no HasRows check, so an empty set gives an empty
                 // list rather than null.
-                POASignatureSCList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new POASignatureSC()
+                // The holder is tested before the mapping, so PSCANNEDIMAGE is never read for the
+                // rows of other holders.
+                POASignatureSCList = vDbDataReader.Cast<DbDataRecord>()
+                    .Where(dr => vHolder == null || ReaderHelper.TryGetInt32(dr, "NHOLDER", mColumns) == vHolder)
+                    .Select(dr => new POASignatureSC()
                 {
                     CCLIENTBOID = ReaderHelper.TryGetString(dr, "CCLIENTBOID", mColumns),
                     NHOLDER = ReaderHelper.TryGetInt32(dr, "NHOLDER", mColumns),
